A weapon's life and endurance damage are single flat numbers, so the tuning values cannot say that a round loses power over distance. A shotgun and a rifle can differ in range and spread, yet neither can be set to hit softer far away.

Let designers set, per weapon, where damage begins to drop and how much is lost by the end of its range, and let game code ask the tuning values for the damage at a given distance. Existing weapons must keep today's damage until someone tunes them. Making hits use the reduced damage is separate work.

The tuning class holds damage as two plain integers, lifeDamage and enduranceDamage, which sit right after the range and spread values. Nothing there links damage to distance. The only modifier next to them is accuracy, documented as the lower bound of a random damage factor, and that varies a hit by chance, not by how far the round has flown. Someone who wants a short-range weapon to fade has only range and spread to work with, and neither of those expresses a softer hit.

I want two more tuning values beside the damage fields: the distance where the loss begins, and the share of damage that is gone once the round reaches range. I reuse range as the far end of the slope because it is already the weapon's own idea of how far it is meant to work. A separate end distance would give designers a third number to keep consistent with range, for little gain.

The loss is stored as a share lost, not a share kept, and this matters for existing data. Zero then means no falloff, which fits the constructor, where both damage values already start at 0. It also means that a weapon whose saved values predate these fields behaves the same whether the missing field ends up with the constructor's value or with a plain zero. With a share kept, a stray zero would silently wipe out the damage at long range.

The arithmetic belongs in the same class, because the rule depends only on its own fields. GetDamageRate gives the remaining share for a distance, and GetLifeDamage and GetEnduranceDamage apply it to the two integers. I keep the two raw fields as the values at the muzzle, so code that reads them directly today gets exactly what it gets now. Turning them into properties that somehow know the distance is not possible anyway, since the distance belongs to a hit and not to the weapon.

Take a weapon with lifeDamage 40, range 100, a falloff start of 20 and a loss of 0.5. Today the tuning values offer 40 and nothing else, whatever the distance. With the new calculation a hit at 10 still gives 40. At 60 the round is halfway between 20 and 100, so the rate is 0.75 and the damage is 30. At 100 the rate is 0.5 and the damage is 20, and a hit at 150 also gives 20 because the slope holds its last value past range.

Take the same weapon with the loss left at 0. GetDamageRate returns 1 before it looks at the distance, and the damage helper hands the integer straight back with no trip through a float. So GetLifeDamage gives 40 at 10, at 60 and at 150, the same as reading the field. That early return also keeps very large damage numbers exact, since a float cannot represent every large integer.

Odd settings need a defined answer, because these values are typed in by hand. If the start is at or past range there is no slope to walk down, so the rate stays 1. A negative start is treated as 0; otherwise a point-blank hit would already be weakened. A loss above 1 is clamped to 1, so damage can reach zero but never changes sign, and a negative loss counts as none, so distance never adds damage.

Rounding is to the nearest integer. An enduranceDamage of 10 at a rate of 0.75 is 7.5 and becomes 8. The consequence is that very small values can vanish: a damage of 1 at a rate of 0.4 rounds to 0. I considered a floor of 1, but a loss of 1 is a legitimate way to say that the round is spent at range, and a floor would need a special case to allow that. Plain rounding is easier to predict from the numbers in the tuning data.

The random factor tied to accuracy stays outside this. The new methods return the damage before that factor, and I state that on the accuracy comment so nobody expects it to be folded in or ends up applying it twice. I would rather not draw random numbers in a tuning object: the same distance should always give the same answer, which also makes the methods usable for something like a weapon comparison display.

The firing and hit code still has to pass a distance and use the result before a player feels any difference, and that code probably reads the two damage fields directly, which has to be checked when it is taken up. Until then the new values have no effect in play, so the header comment says that falloff applies only to code that asks for it. Actor and vehicle code already creates the tuning object through its parameterless constructor, and that constructor keeps its signature.

A test should pin down a fresh object with some damage set returning that damage at any distance. It should also cover the tuned weapon above at 10, 60, 100 and 150, giving 40, 30, 20 and 20. Beyond that, one case each for a start equal to range, a negative start at distance 0, and a loss of 1.5, which must reach exactly 0 at range, would cover the guards.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable tuning values that BCR_TPS_Weapon reads after Setup, plus the owner type
  * enum and the ejection port entry. The Parameter constructor gives defaults: a single shot per
- * call, no burst limit, no spread, no damage, a magazine of one and no explosion.
+ * call, no burst limit, no spread, no damage, no damage falloff, a magazine of one and no
+ * explosion. Damage falloff takes effect only for code that asks GetLifeDamage or
+ * GetEnduranceDamage; lifeDamage and enduranceDamage always hold the values at the muzzle.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,9 @@
         /// </summary>
         public float                burstInterval;      // 射撃回数を超えた後の射撃間隔
         public float                bulletSpeed;        // 弾速
+        /// <summary>
+        /// Also the distance at which damage falloff reaches its full amount.
+        /// </summary>
         public float                range;              // 射程
         /// <summary>
         /// Spread at the start of a string of shots; _Shoot blends from this to dispersion.
@@ -41,7 +46,16 @@
         public int                  lifeDamage;         // ライフダメージ
         public int                  enduranceDamage;    // 耐久ダメージ
         /// <summary>
-        /// Lower bound of the random damage factor; 1 gives no variation.
+        /// Distance up to which damage is undiminished, in the same unit as range.
+        /// </summary>
+        public float                damageFalloffStart; // ダメージ減衰の開始距離
+        /// <summary>
+        /// Share of damage lost at range, from 0 to 1; 0 means no falloff.
+        /// </summary>
+        public float                damageFalloff;      // ダメージ減衰率
+        /// <summary>
+        /// Lower bound of the random damage factor; 1 gives no variation. GetLifeDamage and
+        /// GetEnduranceDamage do not include this factor.
         /// </summary>
         public float                accuracy;           // 命中精度
         public int                  bulletCapacity;     // 弾倉の大きさ
@@ -67,6 +81,8 @@
             dispersion          = 0.0f;
             lifeDamage          = 0;
             enduranceDamage     = 0;
+            damageFalloffStart  = 0.0f;
+            damageFalloff       = 0.0f;
             accuracy            = 1.0f;
             bulletCapacity      = 1;
             reloadDuration      = 1.0f;
@@ -77,6 +93,51 @@
             guidedSpeed         = 0.0f;
             suppressor          = false;
             damageAttributeList = new int[0];
+        }
+
+        /// <summary>
+        /// Remaining share of damage (0 to 1) for a hit at a_distance. Drops in a straight line
+        /// from damageFalloffStart to range and holds its last value beyond range. Always 1 when
+        /// damageFalloffStart is not below range.
+        /// </summary>
+        public float GetDamageRate(float a_distance)
+        {
+            float start = Mathf.Max(0.0f, damageFalloffStart);
+            if (damageFalloff <= 0.0f || range <= start)
+            {
+                return 1.0f;
+            }
+
+            float progress = Mathf.InverseLerp(start, range, a_distance);
+            return 1.0f - Mathf.Clamp01(damageFalloff) * progress;
+        }
+
+        /// <summary>
+        /// Life damage for a hit at a_distance, before the random damage factor.
+        /// </summary>
+        public int GetLifeDamage(float a_distance)
+        {
+            return ApplyDamageFalloff(lifeDamage, a_distance);
+        }
+
+        /// <summary>
+        /// Endurance damage for a hit at a_distance, before the random damage factor.
+        /// </summary>
+        public int GetEnduranceDamage(float a_distance)
+        {
+            return ApplyDamageFalloff(enduranceDamage, a_distance);
+        }
+
+        // 距離によるダメージ減衰を適用
+        private int ApplyDamageFalloff(int a_damage, float a_distance)
+        {
+            float rate = GetDamageRate(a_distance);
+            if (rate >= 1.0f)
+            {
+                // 減衰なしの場合は元の値をそのまま返す
+                return a_damage;
+            }
+            return Mathf.RoundToInt(a_damage * rate);
         }
     }
 
